The tab strip states several of its rules more than once. Finding the tab after the active one and the tab before it are two separate pieces of code, and so are activating each of them. The test for a tab lying at or past the last laid-out slot appears twice, and the steps that move the first visible tab and ask for a rebuild appear four times. A fix to one copy can easily miss the others. Please have each rule stated once, with scrolling, tab activation and layout behaving exactly as they do today.

The strip has three small rules that are each spelled out in more than one place. The first is how to find a tab next to the active one, the second is what activating such a tab returns when it does not exist, and the third is how the first visible tab moves. None of the copies is wrong today. The trouble is that each copy is worded a little differently, so a reader has to prove to himself that they agree, and a later correction has to be repeated by hand.

The neighbour lookups show this best. 빏() reads the active index and checks it against 뺆() - 1 before returning the entry at index + 1, while 비() checks that the index is above 0 before returning the entry at index - 1. Both ask one question: does the position one step away from the active tab lie inside the list? I want one private lookup that takes the step, computes the target position, and returns null when that position is below 0 or not below 뺆(). The two existing methods keep their names and pass 1 and -1.

Concrete values settle that this is equivalent. With five tabs and the active index at 4, the present forward check is 4 < 4, which fails and gives null; the new target is 5, and 5 < 5 fails too. With the active index at 2, both forms return entry 3. Going backward from 0, the present check 0 > 0 fails, and the new target of -1 fails the lower bound. From 1, both return entry 0.

The less usual case is an active index of -1, if the list reports that for no active tab. Today the forward lookup on a list with three tabs passes -1 < 2 and returns entry 0, and the backward lookup returns null. The new targets are 0 and -2, so the answers are the same. On an empty list, forward gives null both ways, because -1 < -1 fails now and 0 < 0 fails afterwards. The two forms part only for an index below -1 or above the count, where the present code would index outside the list and the shared check returns null. The list probably never reports such an index, so I do not treat this as a change anyone sees.

The activation pair is simpler. Each method fetches its neighbour, calls 븹(args, true) on it when it is not null, and otherwise returns sg_판.ggu. I move the null check and the fallback into one private static method that takes the tab and the arguments. Each caller still performs its own lookup first, so the order of work is the same, and the task that comes back is still the one the tab itself produces, passed on without being awaited or wrapped.

I considered folding the two activation methods into one that takes a direction, since that would shorten things further. I decide against it, because both are internal and other parts of the program probably call them, along with 빏() and 비(). Keeping all four as thin entry points means no caller has to change, and the shared parts can stay private to the strip.

The third rule matters most, because it carries state. Moving the first visible tab means storing firstIndex and then raising sg_뾯.비 on the layout flags. 비(int, sg_뾃) does that when the index really changes, and the layout pass does it in three branches when it brings the active tab into view. Two of those branches also set fitFromEnd between the two steps. If a copy forgot the flag, the index would move while the old elements stayed, which is a nuisance to track down.

So I give the strip one private method that takes the index and whether that tab must end up rightmost. One detail needs care: passing false must leave fitFromEnd alone and not clear it. Neither the branch for an active tab before firstIndex nor 비(int, sg_뾃) touches that field today. The method that reveals a tab by index sets fitFromEnd to true immediately before calling 비(int, sg_뾃), so clearing it there would break the backward fit. That is why the method uses a conditional set rather than a plain assignment, and why its comment says so.

The slot test is the last repeat. Revealing a tab by index and the layout pass both compute index - firstIndex + 1 and compare it with 빚(). With firstIndex 2 and four elements, index 5 gives 4 >= 4 and counts as past the laid-out slots, while index 4 gives 3 and does not. Both sites now ask the same private question and get those same answers.

In the layout pass I keep the shape of the branches. The check on 븹() stays nested inside the slot test instead of being joined to it, so it is plain that a tab past the slots never reaches the third branch. The third condition stays as it is, since its arithmetic concerns the slot before the last and occurs only there. For active index 5 in the example above, when 븹() is false, the present code sets firstIndex to 5, sets fitFromEnd and raises the flag, and the new code does the same three things in the same order. For active index 1, firstIndex becomes 1 and fitFromEnd keeps its value.

Repainting stays outside the shared move. 비(int, sg_뾃) calls owner.InvalidateGUI(flags) after the change and returns true, but the layout branches do not invalidate, and starting to do so from inside layout could well schedule needless repaints. Keeping that call in the one method that owns it preserves the difference.

If tests are written around this, they should pin the neighbours at both ends of the list and with a single tab, where both lookups give null. They should check that activating a missing neighbour returns sg_판.ggu. They should also reveal a tab past the last slot and confirm that the backward fit still happens, since that is the case a wrongly cleared fitFromEnd would spoil. No signature that other code can reach changes, so nothing outside the strip should need to follow.

@@ -459,23 +459,25 @@
         /// is last.
         /// </summary>
         internal sg_쀇 빏() {
+            return FindAdjacentTab(1);
+        }
+
+        /// <summary>
+        /// Returns the tab before the active one, or null when the active tab is first.
+        /// </summary>
+        internal sg_쀇 비() {
+            return FindAdjacentTab(-1);
+        }
+
+        /// <summary>
+        /// Returns the tab step positions away from the active one, or null when that position lies
+        /// outside the view's tab list.
+        /// </summary>
+        private sg_쀇 FindAdjacentTab(int step) {
             sg_쀒 tabList = owner.빚().뽌();
-            int index = tabList.뺑();
-            if (index < tabList.뺆() - 1) {
-                return tabList[index + 1];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the tab before the active one, or null when the active tab is first.
-        /// </summary>
-        internal sg_쀇 비() {
-            sg_쀒 tabList = owner.빚().뽌();
-            int index = tabList.뺑();
-            if (index > 0) {
-                return tabList[index - 1];
+            int index = tabList.뺑() + step;
+            if (index >= 0 && index < tabList.뺆()) {
+                return tabList[index];
             }
 
             return null;
@@ -558,18 +560,19 @@
         /// Activates the next tab, or returns sg_판.ggu when there is none.
         /// </summary>
         internal Task 비(sg_팅 args) {
-            sg_쀇 next = 빏();
-            if (next != null) {
-                return next.븹(args, true);
-            }
-
-            return sg_판.ggu;
-        }
-
+            return ActivateTab(빏(), args);
+        }
+
+        /// <summary>
+        /// Activates the previous tab, or returns sg_판.ggu when there is none.
+        /// </summary>
         internal Task 븹(sg_팅 args) {
-            sg_쀇 previous = 비();
-            if (previous != null) {
-                return previous.븹(args, true);
+            return ActivateTab(비(), args);
+        }
+
+        private static Task ActivateTab(sg_쀇 tab, sg_팅 args) {
+            if (tab != null) {
+                return tab.븹(args, true);
             }
 
             return sg_판.ggu;
@@ -581,8 +584,7 @@
         /// </summary>
         internal bool 비(int index, sg_뾃 flags) {
             if (firstIndex != index) {
-                firstIndex = index;
-                빰().븹(sg_뾯.비);
+                RebuildFrom(index, false);
                 owner.InvalidateGUI(flags);
                 return true;
             }
@@ -608,10 +610,30 @@
                 return;
             }
 
-            if (index - firstIndex + 1 >= 빚()) {
+            if (IsAtOrPastLastSlot(index)) {
                 fitFromEnd = true;
                 비(index, flags);
             }
+        }
+
+        /// <summary>
+        /// True when the tab at index would sit in the last laid-out slot or beyond it.
+        /// </summary>
+        private bool IsAtOrPastLastSlot(int index) {
+            return index - firstIndex + 1 >= 빚();
+        }
+
+        /// <summary>
+        /// Moves firstIndex and marks the layout for rebuild. With asRightmost the rebuild fits
+        /// backward from index; without it, a backward fit that is already pending is kept.
+        /// </summary>
+        private void RebuildFrom(int index, bool asRightmost) {
+            firstIndex = index;
+            if (asRightmost) {
+                fitFromEnd = true;
+            }
+
+            빰().븹(sg_뾯.비);
         }
 
         /// <summary>
@@ -643,20 +665,15 @@
                 if (빰().빰()) {
                     int activeIndex = tabList.뺑();
                     if (activeIndex < firstIndex) {
-                        firstIndex = activeIndex;
-                        빰().븹(sg_뾯.비);
+                        RebuildFrom(activeIndex, false);
                     }
-                    else if (activeIndex - firstIndex + 1 >= 빚()) {
+                    else if (IsAtOrPastLastSlot(activeIndex)) {
                         if (!븹()) {
-                            firstIndex = activeIndex;
-                            fitFromEnd = true;
-                            빰().븹(sg_뾯.비);
+                            RebuildFrom(activeIndex, true);
                         }
                     }
                     else if (빚() > 1 && activeIndex - firstIndex + 2 == 빚() && ((sg_쪤)tabs[빚() - 2]).빥() + 븹(context.뺧()) > bounds.빚()) {
-                        firstIndex = activeIndex;
-                        fitFromEnd = true;
-                        빰().븹(sg_뾯.비);
+                        RebuildFrom(activeIndex, true);
                     }
 
                     빰().비(sg_뾯.빏);
